Two tests that run both offline and online each carry their own copy of the steps that boot the engine, start the host and connect a remote client. The online setup should be stated once, so both tests always mean the same thing by "online". What each test checks must not change.

ResettingTheRunZeroesItClearsProgressAndReloadsTheGame and CallingCharlieBringsBothPenguinsBackToTheFlag both open with the same three lines: Boot, then a condition that joins the online flag to StartHost, then ConnectRemoteClient. Nothing ties the two copies together. If the online setup ever needs another step, such as a second client, it is easy to change one test and leave the other exercising a different kind of session under the same parameter name.

I move the three lines as they stand into one helper, BootSession, which takes the online flag, and each test calls it first. I put it just ahead of Play, since it prepares what the level is then loaded into. Giving Play an online parameter is the other option, but the run reset test writes its save data after the engine is up and before the rest of the test goes on, so booting has to remain a step of its own. I also keep the helper an instance method like Play, because it calls Boot and I would have to check whether Boot is static before making the helper so.

With online false, the present condition stops at its first operand: StartHost is never called and only Boot runs. With online true, Boot runs, StartHost is called, and a client connects if it returns true. Both cases go through the same calls in the same order in the helper. If StartHost returns false, no client connects and nothing is thrown, exactly as now. I keep that instead of adding a check there, because the Charlie test already compares online with PlayerManager.Instance.IsOnline.Value right after Play, so a host that fails to start should probably show up at that point.

No new test is needed. The two theories cover both values of the flag, and their assertions stay as they are. The helper's summary records the case of a host that does not start, since the condition alone makes it easy to overlook.

@@ -56,6 +56,17 @@
         /// event has been received yet.
         /// </summary>
         static string LastEvent => PlayMakerHost.Received(Game.GetComponent<PlayMakerFSM>()).Last();
+
+        /// <summary>
+        /// Boots the engine and, when online, hosts a session that one remote client joins. No
+        /// client is connected if the host does not start.
+        /// </summary>
+        void BootSession(bool online)
+        {
+            Boot();
+            if (online && Unity.Netcode.NetworkManager.Singleton.StartHost())
+                NetcodeHost.ConnectRemoteClient();
+        }
 
         /// <summary>The managers (their notification data set), then the co-op level as the game loads it.</summary>
         void Play(bool intro = false)
@@ -294,9 +305,7 @@
         [InlineData(true)]
         public void ResettingTheRunZeroesItClearsProgressAndReloadsTheGame(bool online)
         {
-            Boot();
-            if (online && Unity.Netcode.NetworkManager.Singleton.StartHost())
-                NetcodeHost.ConnectRemoteClient();
+            BootSession(online);
             // Saves a 90-minute run, one photo and two skins so the reset has progress to clear.
             SaveSystem.SaveData("Multiplayer_Saved", true);
             SaveSystem.SaveData("RunTimer", TimeSpan.FromMinutes(90).Ticks);
@@ -595,9 +604,7 @@
         [InlineData(true)]
         public void CallingCharlieBringsBothPenguinsBackToTheFlag(bool online)
         {
-            Boot();
-            if (online && Unity.Netcode.NetworkManager.Singleton.StartHost())
-                NetcodeHost.ConnectRemoteClient();
+            BootSession(online);
             Play();
             Assert.Equal(online, PlayerManager.Instance.IsOnline.Value);
             Assists.SetCheckPoints(true);
